The cycle counter drawing gives no sign when its control points cannot be placed properly. If a point converts to a coordinate that is not a finite number, or its date resolves to a negative bar index, the drawing goes on and shows missing lines or a wrong bar count, and nothing records why. We want such cases to leave a diagnostic message that names the affected point and the values involved, plus a message when the drawing recovers. Repaints must not flood the output. The geometry and the label text must stay exactly as they are.

CalcPoint converts the two control points with ToPointF and feeds the results straight into three segments. GetStr asks the chart for a bar index for each control point and returns the absolute difference plus one, followed by "C". Neither method looks at what it gets back. As long as both conversions give sensible numbers that is fine, but when one does not, the bad value flows into the picture or the label and nobody can tell afterwards where it came from.

The first weak spot is the position. PointF holds floats, so a conversion that divides by an empty range or takes the logarithm of a non-positive price can yield NaN or infinity without throwing. I don't know that ToPointF does this in practice; it probably depends on the axis scale. Suppose the first point lands at X 100 and the second at X 240 with Y NaN. Today the two verticals are built normally, while the horizontal runs from (100, NaN) to (240, NaN) and most likely does not appear. With the new check the same three segments are built, and a warning names the second control point and gives 100, 240 and NaN along with the stored X values.

The second weak spot is the count. DateToIndex returns an int that goes directly into the subtraction. A negative result cannot be a real bar, yet it yields a plausible label: indexes -1 and 12 give 13 + 1, so the user reads "14C". Whether DateToIndex signals a missing date that way still has to be checked, but a negative index is wrong whatever the reason. After the change the label is still "14C", and a warning says that the first control point has a negative bar index and lists -1 and 12. For indexes 5 and 12 the label is "8C" as before and nothing is written.

I deliberately report and do not repair. Clamping a negative index, hiding the label or skipping a segment would change what people see on charts, and each of those is a product decision that should rest on knowing how often this happens and with which data. The diagnostics are what would supply that knowledge. So the calls sit beside the existing calculations, take values that are already computed, and return nothing that the drawing uses.

The main practical concern is volume. CalcPoint and GetStr probably run on every repaint, and perhaps more than once per repaint, so an unconditional warning would bury everything else while somebody drags a point. Each check therefore remembers the last thing it reported in a private string field, which is null while all is well. If the current finding equals the remembered one, the helper returns at once. A message goes out only when the finding changes.

What I remember matters too. If I compared the complete message, the coordinates in it would differ at each mouse move and the suppression would be useless. So the remembered value is only which points are affected: the first, the second, or both. Moving from "the first control point" to "both control points" is news and is written; a changed coordinate under the same finding is not. A plain flag would be simpler, but it would hide the case where one point recovers while the other goes bad.

When the finding returns to null, an informational line says so. That lets a reader of the output see how long the condition lasted, and it can be worded with "again" because the remembered value starts as null, so a healthy drawing never reaches that line before it has reported a problem. Positions and bar indexes are tracked separately, since one can fail while the other is fine, and a shared field would make the two checks overwrite each other's state.

The position check covers only the coordinates the segments use. The Y of the first point is not part of any segment: the verticals take their heights from the canvas rectangle and the horizontal sits at the second point's Y. Warning about the first point's Y would point at something that cannot affect these lines, so I leave it out. I also don't report an empty canvas rectangle, because that is probably a normal state for a collapsed or minimised window.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs no setup, and reaches an attached debugger or whatever listener the application has registered. The warnings include the stored X of both control points, which helps to tell one drawing from another on a chart with several counters. The two remembered fields are private, so XML serialization under the name CycleCounterObject does not pick them up and saved drawings keep their shape.

There is a limit that I accept. An index past the last bar, or a date that is silently clamped to an end bar, is not detected, because judging that takes knowledge of the bar count and of how DateToIndex treats dates outside the data. Guessing at it here could produce false warnings on charts where drawing into the future is normal. A negative index needs no such knowledge.

A test should attach a trace listener and use a counter whose second point converts to a NaN height. Two consecutive CalcPoint calls should give exactly one warning, and a later call with finite values exactly one informational line. A second case should drive GetStr with indexes -1 and 12 and expect "14C" plus one warning, then with 5 and 12 and expect "8C" plus the recovery line. A fresh drawing with good points should write nothing, and its three segments should equal those of today.

@@ -3,9 +3,11 @@
  * ratio sets and pens to IntervalsBase: quarters from 0 to 1 for the first, and the thirds plus
  * the half for the second. TimeZoneCounterObject builds on LineGroupTextObject: it marks each
  * control point with a full-height vertical line, joins the two points with a horizontal line, and
- * labels them with the inclusive count of bars between them.
+ * labels them with the inclusive count of bars between them. It writes to the trace when a control
+ * point has no finite canvas position or a negative bar index, without changing what is drawn.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Xml.Serialization;
@@ -65,6 +67,11 @@
     [XmlType(TypeName = "CycleCounterObject")]
     public class TimeZoneCounterObject : RalreVel.TickerDrawing.TechnicalDrawing.Bases.LineGroupTextObject
     {
+        // The control points last reported by each check, null while the check passes. Only a change
+        // is written to the trace, so repeated repaints do not repeat the same message.
+        private string tracedPositions;
+        private string tracedIndexes;
+
         #region CONSTRUCTOR
         public TimeZoneCounterObject()
         {
@@ -82,6 +89,8 @@
         public override void CalcPoint()
         {
             PointF p0 = ToPointF(ControlPoints[0]), p1 = ToPointF(ControlPoints[1]);
+            TracePositions(p0, p1);
+
             pfStart = new PointF[3];
             pfStart[0] = new PointF(p0.X, Area.Canvas.Rect.Top);
             pfStart[1] = new PointF(p1.X, Area.Canvas.Rect.Top);
@@ -92,11 +101,31 @@
             pfEnd[1] = new PointF(p1.X, Area.Canvas.Rect.Bottom);
             pfEnd[2] = new PointF(p1.X, p1.Y);
         }
+
+        /// <summary>
+        /// Reports control points whose canvas position is not finite. The first point's Y is left
+        /// out because no segment uses it.
+        /// </summary>
+        private void TracePositions(PointF p0, PointF p1)
+        {
+            string bad = NameBadPoints(!IsFinite(p0.X), !IsFinite(p1.X) || !IsFinite(p1.Y));
+            if (bad == tracedPositions)
+                return;
+            tracedPositions = bad;
+            if (bad == null)
+                Trace.TraceInformation("Cycle counter: both control points have finite canvas positions again.");
+            else
+                Trace.TraceWarning("Cycle counter: no finite canvas position for {0}; first X {1}, second X {2}, second Y {3}, stored X values {4} and {5}.",
+                    bad, p0.X, p1.X, p1.Y, ControlPoints[0].X, ControlPoints[1].X);
+        }
+
         public override string GetStr()
         {
             FormulaChart chart = Manager.Canvas.Chart;
             int i0 = chart.DateToIndex(ControlPoints[0].X);
             int i1 = chart.DateToIndex(ControlPoints[1].X);
+            TraceIndexes(i0, i1);
+
             // Counts both end bars. Points on bars 5 and 12 give |12-5|+1 = 8, shown as 8C,
             // whichever point comes first; two points on the same bar give 1C.
             return (Math.Abs(i1 - i0) + 1) + "C";
@@ -105,5 +134,37 @@
         {
             return GetTextRect(2, true);
         }
+
+        /// <summary>
+        /// Reports control points whose bar index is negative, since the label then shows a count
+        /// that does not match the bars on the chart.
+        /// </summary>
+        private void TraceIndexes(int i0, int i1)
+        {
+            string bad = NameBadPoints(i0 < 0, i1 < 0);
+            if (bad == tracedIndexes)
+                return;
+            tracedIndexes = bad;
+            if (bad == null)
+                Trace.TraceInformation("Cycle counter: both control points have valid bar indexes again.");
+            else
+                Trace.TraceWarning("Cycle counter: negative bar index for {0}; indexes {1} and {2}, stored X values {3} and {4}.",
+                    bad, i0, i1, ControlPoints[0].X, ControlPoints[1].X);
+        }
+
+        // Returns null when neither point is bad.
+        private static string NameBadPoints(bool firstBad, bool secondBad)
+        {
+            if (firstBad && secondBad)
+                return "both control points";
+            if (firstBad)
+                return "the first control point";
+            return secondBad ? "the second control point" : null;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
     }
 }
